The connection properties panel shows a server's description, address, port, logged-on user and log-on time in five separate read-only boxes. Anyone who wants these details in an e-mail or a support note has to copy them field by field. While a server is shown and focus is inside the panel, Ctrl+Shift+C should put all five on the clipboard as labelled plain text. With no server shown, nothing should be copied.

The panel presents one connection as five label and text pairs, and `setServer` fills or clears the boxes. Each value sits in its own text box, so a selection can never span two of them, and the captions are separate labels outside any selection. The class offers `getServer` to code that wants the server object, but gives the person at the screen no way to take the details away together. That is the whole need: one keystroke that yields what is already displayed.

I override `ProcessCmdKey` on the control itself. Windows Forms passes a command key from the focused child up through its parents, so one override serves all five boxes without a handler on each. A context menu would be easier to discover, but it needs a caption, and the captions here come from resources, so it would depend on a new resource entry elsewhere. Ctrl+Shift+C needs no text and leaves plain Ctrl+C to the focused box for its own selection. The cost is that the shortcut works only while focus is inside the panel, which I accept.

The copied text comes from the labels and boxes, not from the server and model again. What lands on the clipboard is then exactly what the user sees, even if the model has changed since `setServer` ran. Each pair becomes the label text, a tab and the value, ending in a newline, so it pastes into a mail as lines and into a spreadsheet as two columns. I add no colon, since the captions may already carry one; that and any mnemonic ampersand in them still have to be checked against the resources.

Take a shown server with description Lab, port 8080 and user operator. Today the panel does nothing of its own with Ctrl+Shift+C, and gathering the details takes five separate copies. Afterwards the same key gives five lines in the order description, address, port, user and time, the third being the port caption, a tab and 8080. With `m_server` null the key goes to the base class as it does now, so the clipboard is not overwritten with captions and blanks. Every other key combination also goes to the base class unchanged.

The clipboard can be held by another program, in which case `SetDataObject` throws an `ExternalException`. I catch just that type, because a busy clipboard should not surface as an unhandled error and the user can press the key again. Callers are unaffected: the view that creates this component and passes it `v.getServer()` keeps working as it stands. A test should pin down the five lines and their order for a shown server, an untouched clipboard for a null one, and that plain Ctrl+C is still passed on. The comment at the top of the file should mention the shortcut too.

@@ -2,7 +2,8 @@
  * Shows read-only details of one server connection as five label and text pairs: description,
  * address, port, logged-on user and log-on time. The constructor lays the pairs out with a single
  * constraint string passed to FormLayoutEngine. setServer then fills the text boxes from the
- * server and the default ServerConnectionsModel, or clears them when given null.
+ * server and the default ServerConnectionsModel, or clears them when given null. Ctrl+Shift+C
+ * copies all five pairs to the clipboard while a server is shown.
  */
 using System;
 using System.Drawing;
@@ -129,6 +130,43 @@
 			return m_server;
 		}
 
+		/// <summary>
+		/// Ctrl+Shift+C copies all five pairs. Plain Ctrl+C is left to the focused text box.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (m_server != null && keyData == (System.Windows.Forms.Keys.Control |
+				System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C))
+			{
+				copyAllToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void copyAllToClipboard()
+		{
+			java.lang.StringBuffer sb=new java.lang.StringBuffer();
+			appendPair(sb, m_descLbl, m_descText);
+			appendPair(sb, m_addrLbl, m_addrText);
+			appendPair(sb, m_endpointLbl, m_endpointText);
+			appendPair(sb, m_userLbl, m_userText);
+			appendPair(sb, m_timeLbl, m_timeText);
+			try
+			{
+				System.Windows.Forms.Clipboard.SetDataObject(sb.ToString(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; the user can press the keys again.
+			}
+		}
+
+		private static void appendPair(java.lang.StringBuffer sb, System.Windows.Forms.Label label, System.Windows.Forms.RichTextBox text)
+		{
+			sb.append(label.Text + "\t" + text.Text + System.Environment.NewLine);
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Only names, read-only flags and label texts are set here. Child positions and sizes come
